Player initialization retries forever at a fixed half-second rate. On a slow host or while testing in the editor there is no way to tune how often the client asks PlayerManager2 to initialize the player, and no way to cap the retries. A client that never gets an answer keeps calling silently. Make the retry interval and an optional attempt limit settable in the Inspector. When the limit is reached, retrying should stop with a warning. The defaults must keep today's behaviour.

Today `Update` checks `!_isInitialized && Time.time > (_lastInitTime + .5f)`, stamps `_lastInitTime` and calls `PlayerManager2.InitializePlayer(this)`. For the owning client, the only thing that ends the loop is `OnPlayerInitializedServer` setting `_isInitialized`; non-owners stop it by disabling the component in `OnStartClient`. The half second is a literal and nothing counts the calls. If the server never raises the event, for example because the manager is missing or the spawn is broken, the loop runs for the whole session and never reports anything. Someone tuning the game also cannot slow the polling or speed it up without editing code.

I want two Inspector fields. The first is a retry interval that defaults to `.5f`. The second is a maximum attempt count where 0 means unlimited, and 0 is the default. With both defaults the timing and behaviour match the current loop exactly. I considered giving up after a fixed wall-clock timeout instead. An attempt count is easier to reason about together with the interval, and it maps directly onto the number of `InitializePlayer` calls.

I also restructure `Update` into early returns. It returns when the player is initialized, when retrying has been abandoned, or when `Time.time <= _lastInitTime + initRetryInterval`. That last check is the exact negation of the old strict `>` test, so the moment of each retry does not move. When the next retry falls due and the limit is already used up, I set `_initAbandoned` and log one warning that includes the attempt count. I deliberately check the limit at the moment the next retry is due, not right after the final call. That gives the last attempt a full interval for the server event to arrive. If the event arrives in that window, `_isInitialized` wins and no warning appears.

Edge cases. An interval of 0 or below makes the time check pass every frame, so the client retries each frame. That is a plausible thing to want while debugging, so I do not clamp it. A negative max attempt count behaves like unlimited, because the limit only applies when the value is above 0. Non-owners are unaffected because they disable the component in `OnStartClient`. I am not changing how `OnPlayerInitializedServer` reacts to events naming other players. That stays as it is, and the header comment about it stays true. The header's "every half second" becomes false, so I reword that sentence to describe the configurable interval and the optional limit. A test should check two things. With defaults, calls keep happening with no cap. With `maxInitAttempts = 3`, exactly three calls happen, followed by one warning.

Example with interval `.5` and max 3 on a component that exists from game start. The current loop calls at the first frames past about 0.5s, 1.0s, 1.5s, 2.0s and so on without end. The new loop makes the same calls at about 0.5s, 1.0s and 1.5s. At about 2.0s it logs "Player2 gave up on initialization after 3 attempts." and calls nothing more. With max 0 the new loop matches the current one call for call.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's networked state as FishNet SyncVars and registers it with PlayerManager2.
  * Until the server-initialized event arrives, Update retries PlayerManager2.InitializePlayer every
- * half second, and any raise of PlayerInitializedServer stops the retries whichever player it
- * names. Only the owning client keeps the component enabled and forwards its money changes to
+ * initRetryInterval seconds (half a second by default), optionally giving up with a warning after
+ * maxInitAttempts calls (0 means retry forever), and any raise of PlayerInitializedServer stops the
+ * retries whichever player it names. Only the owning client keeps the component enabled and forwards its money changes to
  * LocalUIEvents.
  */
 using FishNet.Connection;
@@ -71,15 +72,32 @@
 
     void OnDestroy() => PlayerManager2.PlayerInitializedServer -= OnPlayerInitializedServer;
 
+    [Tooltip("Seconds between attempts to initialize this player with PlayerManager2.")]
+    [SerializeField] private float initRetryInterval = .5f;
+
+    [Tooltip("Maximum initialization attempts before giving up. 0 retries forever.")]
+    [SerializeField] private int maxInitAttempts = 0;
+
     private float _lastInitTime = 0;
+    private int _initAttempts;
+    private bool _initAbandoned;
 
     void Update()
     {
-        if (!_isInitialized && Time.time > (_lastInitTime + .5f))
+        if (_isInitialized || _initAbandoned || Time.time <= (_lastInitTime + initRetryInterval))
+            return;
+
+        if (maxInitAttempts > 0 && _initAttempts >= maxInitAttempts)
         {
-            _lastInitTime = Time.time;
-            
-            PlayerManager2.InitializePlayer(this);
+            _initAbandoned = true;
+
+            Debug.LogWarning($"Player2 gave up on initialization after {_initAttempts} attempts.");
+            return;
         }
+
+        _lastInitTime = Time.time;
+        _initAttempts++;
+
+        PlayerManager2.InitializePlayer(this);
     }
 }
